When the in-database descriptives node prepares its percentiles, a mistyped setting fails silently. An entry in the percentile list that is not a number cuts the list short, a percentile outside 0 to 100 is passed on as an impossible fraction, and a selected boundary option can contribute nothing at all. The user just gets missing or odd columns. Please make these cases show up as warnings in the trace output, with the offending setting quoted. On request, also show which fractions are asked for and when the statistic flags are replaced. Returned values must not change.

SelectedPercentileBoundaryValues turns the percentile settings into a list of fractions. The boundary list is free text, split on single spaces, and each non-empty piece goes through double.TryParse. When a piece does not parse, the loop breaks and whatever has been collected so far is returned. Nothing records that the rest of the list is gone, so the only symptom is a result with fewer percentiles than the user typed.

The existing comment gives the clearest example: "10 x 90" yields only 0.1. Today that is all that happens. The 90 is perfectly good, but it vanishes along with the x, and someone looking at the output has no hint that the cause is one stray character in a settings field. After the change the method still returns 0.1, and one warning quotes the whole list and the piece "x" and says that it and everything after it is ignored.

The second silent case is a number that parses but is not a percentile. Every parsed value is multiplied by 0.01 and added as it stands. The plain TryParse overload follows the current culture and accepts group separators, so under en-US the list "12,5 50" parses its first piece as 125. The returned fractions are 1.25 and 0.5. The user meant twelve and a half percent and gets a fraction that no percentile can have. Under the new lines the fractions are still 1.25 and 0.5, but a warning names the entry "12,5", the parsed 125 and the resulting 1.25.

That same example is why the warning about an unreadable piece includes the culture name. Whether a piece with a comma or a point is a number depends on the machine's regional settings, and a message without that detail sends the reader looking in the wrong place. For the out-of-range case the parsed value sits next to the original text, which exposes the same misunderstanding directly.

The two-boundary option has the same gap: FirstPercentile and SecondPercentile are scaled and added with no remark. There may well be limits on these values where they are entered, but that still has to be checked, and settings can probably also arrive from saved XML. A range check at the point where the fraction is built costs almost nothing and covers every route, so I use the same helper for both options.

I write the range test as the negation of "at least 0 and at most 100" and not as "below 0 or above 100". The two differ for NaN, which TryParse can produce from text and which fails every comparison. The negated form reports it and the other form would let it through. Exactly 0 and exactly 100 stay quiet, because they are the ends of the valid scale and I have no ground here to call them mistakes.

The third case is a boundary option that is switched on and adds nothing. A blank list does this, and so does a list whose first piece is unreadable, and so does an interval count below two. I check it once, just before the list is returned, by comparing its length with what median and quartiles account for: one for the median and two for the quartiles. With Median set and one interval, the list is just 0.5, its count of 1 equals the expected 1, and the warning prints the option type, PercentileIntervals and PercentileBoundaryList.

One check at the end seems better than a separate test in each branch, since it does not care why the option is empty. It has one small consequence: a list of "x" produces two warnings, one for the unreadable piece and one for the empty option. I accept that, because they say different things. The first names the typo, and the second says the whole option has no effect.

I considered raising an exception or skipping the bad piece and carrying on. Both alter what the node computes. The comment beside the parsing also says that it follows SelectedPercentileBoundaries exactly, so skipping in one place would make the count and the values disagree. The request is for visibility, so the break, the scaling and the order of the values all stay. For the same reason I report only from the method that builds the values. Reporting from the counting side as well would repeat each message for the same settings.

For the channel I use a TraceSource from the standard library, with its level set to Warning in code. The static Trace methods would write the routine information to every listener all the time, and a source created without a level would keep even the warnings hidden until someone configures it. With Warning as the starting level the problems show up unasked, while the list of requested fractions and the flag changes wait until someone raises the level. Each kind of message has its own event id so that it can be filtered.

The fractions trace joins the values into one text, so it first asks the switch whether Information is enabled and returns at once if not. The numbers are written in the invariant culture, otherwise a comma as decimal sign would blend with the comma between values. For "10 x 90" with Median set and the level raised, the line reads that 2 fractions are requested, 0.5 and 0.1, in the order of the list.

The InDBStatFlags setter replaces every statistic flag in one assignment and then raises change notices. If a statistic disappears from a node, this is an obvious place to look, so I keep the previous value, assign as before, and trace both values at Verbose level. The trace comes right after the assignment and before the notices, so anything the bound views do in response follows it in the output. The only extra work is one more read of Statistics and the trace call itself.

The node creates this object itself and also accepts one through its constructor, so the public shape has to remain as it is. Everything I add is private, and the source is a static field, which XmlSerializer does not look at, so the saved settings do not gain a member. What a caller can notice is the extra trace output, and a method called repeatedly with the same bad settings warns each time. I prefer that to remembering what has already been reported, which would add state to a settings object.

Tests should attach a listener to the source and pin both halves: the returned list and the messages. "10 x 90" returns 0.1 with one warning, "10 50 90" returns three fractions with none, and a FirstPercentile of 150 returns 1.5 first with one warning. Percentiles of 0 and 100 stay silent. One interval with Median set returns 0.5 and the empty-option warning, and with PercentileBoundaries off there is no warning at all. The culture example needs the test thread's culture fixed to en-US, or it passes on one machine and fails on another.

@@ -7,6 +7,8 @@
  * first variable list is reported as continuous.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -312,6 +314,64 @@
 		public override bool ShouldSerializeCategorizedScatterplots()
 		{
 			return false;
+		}
+		#endregion
+
+		#region Diagnostics
+		private const int UnreadableBoundaryEventId = 1;
+		private const int PercentileOutOfRangeEventId = 2;
+		private const int NoBoundariesEventId = 3;
+		private const int RequestedFractionsEventId = 4;
+		private const int StatFlagsReplacedEventId = 5;
+
+		/// <summary>
+		/// Warnings reach the trace listeners by default. The requested fractions need the level
+		/// raised to Information, and replaced statistic flags need Verbose.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("InDBDescriptivesSpecs", SourceLevels.Warning);
+
+		private static void TraceUnreadableBoundary(string boundaryList, string boundary)
+		{
+			// The culture is named because it decides which texts count as numbers.
+			traceSource.TraceEvent(TraceEventType.Warning, UnreadableBoundaryEventId,
+				"Percentile list \"{0}\": \"{1}\" is not a number in culture \"{2}\"; it and everything after it is ignored.",
+				boundaryList, boundary, CultureInfo.CurrentCulture.Name);
+		}
+
+		private static void TracePercentileOutOfRange(string setting, double percentile)
+		{
+			// Written as a negated range so that NaN, which fails every comparison, is reported
+			// too.
+			if (!(percentile >= 0 && percentile <= 100))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, PercentileOutOfRangeEventId,
+					"{0} gives percentile {1}, which is outside 0 to 100; fraction {2} is requested as it stands.",
+					setting, percentile, percentile * 0.01);
+			}
+		}
+
+		private void TraceNoBoundaries()
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, NoBoundariesEventId,
+				"PercentileBoundaries is selected as {0} but adds no percentile (PercentileIntervals = {1}, PercentileBoundaryList = \"{2}\").",
+				PercentileBoundariesType, PercentileIntervals, PercentileBoundaryList);
+		}
+
+		private static void TraceRequestedFractions(List<double> fractions)
+		{
+			// The text is built only when somebody listens at this level.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			List<string> texts = new List<string>();
+			foreach (double fraction in fractions)
+			{
+				texts.Add(fraction.ToString(CultureInfo.InvariantCulture));
+			}
+			traceSource.TraceEvent(TraceEventType.Information, RequestedFractionsEventId,
+				"{0} percentile fraction(s) requested: {1}",
+				fractions.Count, string.Join(", ", texts.ToArray()));
 		}
 		#endregion
 
@@ -403,6 +463,9 @@
 				{
 					case PercentileOptions.TwoBoundaries:
 						// Percentages become fractions, so a FirstPercentile of 10 gives 0.1.
+						// Values outside 0 to 100 are reported but still added.
+						TracePercentileOutOfRange("FirstPercentile", FirstPercentile);
+						TracePercentileOutOfRange("SecondPercentile", SecondPercentile);
 						boundaryValues.Add(FirstPercentile * 0.01);
 						boundaryValues.Add(SecondPercentile * 0.01);
 						break;
@@ -414,8 +477,12 @@
 								double number;
 								if (!double.TryParse(boundary, out number))
 								{
+									// Reported here only, not while counting, so that one request
+									// does not repeat the same warning.
+									TraceUnreadableBoundary(PercentileBoundaryList, boundary);
 									break;
 								}
+								TracePercentileOutOfRange("PercentileBoundaryList entry \"" + boundary + "\"", number);
 								// Parsing and stopping follow SelectedPercentileBoundaries
 								// exactly, so "10 x 90" yields only 0.1.
 								boundaryValues.Add(number * 0.01);
@@ -435,6 +502,14 @@
 						break;
 				}
 			}
+			// Fewer than 2 intervals, a blank list, or a list that starts with an unreadable piece
+			// leaves only the median and quartile values, so the selected option has no effect.
+			int medianAndQuartileCount = (Median ? 1 : 0) + (LowerUpperQuartiles ? 2 : 0);
+			if (PercentileBoundaries && boundaryValues.Count == medianAndQuartileCount)
+			{
+				TraceNoBoundaries();
+			}
+			TraceRequestedFractions(boundaryValues);
 			return boundaryValues;
 		}
 
@@ -479,7 +554,12 @@
 			set {
 				// Replacing the whole Statistics value raises a change notice for each listed flag
 				// name and for SummaryStatistics, so views bound to those names read them again.
+				Descriptives.Statistics previous = Statistics;
 				Statistics = value;
+				// Traced before the notices, so whatever the bound views do in response comes
+				// after this line in the output.
+				traceSource.TraceEvent(TraceEventType.Verbose, StatFlagsReplacedEventId,
+					"Statistic flags replaced: {0} -> {1}", previous, value);
 				OnPropertyChanged("ValidN");
 				OnPropertyChanged("Mean");
 				OnPropertyChanged("Sum");
